In PlayerNodeBase, the code that fills a node from a server message repeats the full network-to-host conversion for every integer. The two derived levels are worked out in the middle of the plain field copies, held in order only by a comment. Clear also writes the same bare -1 marker twice. A new field is easy to get wrong, and the rules are hard to find among the copies. Please have each of these rules stated once, so that CopyFrom and Clear read as simple field lists. Every field must end up with the value it gets today, and nothing should change for callers.

CopyFrom does three jobs at once. It copies single bytes as they are, it swaps 32-bit integers from network to host order, and it works out two values that are not in the message in their final form: the experience level and the money level text. The swap is written out as IPAddress.NetworkToHostOrder(playerInfo.X) each time, sixteen times in all, so the field names, which are the only part that differs, sit at the far end of long and nearly identical lines.

That repetition matters because the failure it invites is silent. If someone adds an integer field and copies it the way cVipType or cIfReady is copied, the code still compiles and the node simply holds a number with its bytes reversed. A short conversion with one name makes the integer lines look alike and the byte lines look different, so an unswapped integer stands out when the list is read.

The derived values are the second awkward spot. The experience level is computed between the string copies and the competition amount, with a comment explaining that the stored value is not the raw one. The money level is computed near the end, with another comment saying it must come after iMoney is converted. Both are exceptions to the plain copying around them, and the second is an ordering rule that anyone rearranging the list has to notice.

Clear has a smaller version of the same problem. It assigns -1 to cTableNumExtra and again to cSeeTableNumExtra, among neighbours that are all reset to zero or an empty string. Only the first has a comment explaining the value, so a reader who lands on the second has to guess that it means the same thing.

My plan is to give each rule one home. A private static ToHost takes an int and returns the host-order int, and every integer in CopyFrom goes through it. A private SetLevels takes the converted experience value and fills iExpTime and szMoneyLevel together, called as the last step of CopyFrom. A private constant NO_SEAT holds the -1, carries the explanation, and is used by both assignments in Clear.

I consider making the conversion loop over the fields by reflection, or reading the message as an array of integers. Both would shorten the list further, but they would lose compile-time checking of names and tie the class to the memory layout of PlayerInfoResExtraDef. A plain one-line wrapper keeps every assignment explicit and searchable. I also leave the EraseZeroTail calls alone: there are only a few of them, and a wrapper would need the declared type of the message's text fields, which I would have to check first, for very little gain.

The parameter type of ToHost deserves a moment. NetworkToHostOrder has overloads for short, int and long, and the present calls pick one from the declared type of each field. Passing everything through an int parameter fixes the choice to the 32-bit overload. The existing comment says the values are 32-bit, so the same overload should already be chosen throughout. It is still worth a look at the message definition, because a short field would widen quietly and then be swapped as four bytes instead of two.

A concrete case shows that the numbers do not move. Suppose the server sends a money value of 25000, which is 0x000061A8 on the wire. A little-endian client reads the field as 0xA8610000, or -1470038016 as a signed int. Today NetworkToHostOrder turns that into 25000 and stores it in iMoney, and GetUserMoneyLevel is then given 25000. With ToHost the same library call receives the same argument, iMoney is again 25000, and SetLevels hands that same 25000 and the same cVipType to GetUserMoneyLevel. A user ID of 1, read raw as 16777216, likewise becomes 1 either way.

The order of assignments does shift slightly. iExpTime is now set after the buff fields and the bank value instead of before them, and the bank value is set before the money text instead of after it. None of the assignments in between reads iExpTime or szMoneyLevel, so the finished node is the same. The only difference would be how much of the node is filled if GetUserExpLevel threw, and that is probably a simple lookup that does not throw. The ordering that does matter, having iMoney and cVipType in place before the money level is computed, is now met by making the derived step the last one.

For Clear, the constant is an sbyte with the value -1, matching the two fields, so both still end up at -1 after a reset. That value has to stay as it is: GameLogicBase skips nodes whose cTableNumExtra is below zero, and the comment notes that TableItemBase writes -1 there itself. I keep the constant private, since widening the class's surface is not needed for this, and I carry the remark about TableItemBase over to it so that the knowledge is not lost.

The comments need the same care as the code. The note at the top of the integer copies should say that integers go through ToHost while bytes are copied directly, the big-endian explanation belongs on ToHost, and the warning that iExpTime holds a level and not the raw value belongs on SetLevels. No public field, method or signature changes, so code that creates nodes or reads their fields needs no adjustment.

A test should build a message with a distinct network-order value in each integer field, call CopyFrom, and check every field against its host-order value, so that a crossed assignment among the six buffs would show. It should check that iExpTime equals what GetUserExpLevel returns for the converted value, and that szMoneyLevel equals GetUserMoneyLevel for the converted money. A second small test should call Clear on a filled node and confirm that both seat fields are -1 while neighbours such as cVipType and cIconNum are 0.

@@ -45,6 +45,10 @@
         public int iBankIntergral;
         public string szNickName2;
 
+        // Marks cTableNumExtra and cSeeTableNumExtra as unset. TableItemBase also writes -1 to
+        // cTableNumExtra when the local player's slot is cleared.
+        private const sbyte NO_SEAT = -1;
+
         public PlayerNodeBase()
         {
         }
@@ -56,14 +60,12 @@
             iAmount = 0;
             iMoney = 0;
             cTableNum = 0;
-            // -1 means no seat; TableItemBase also writes -1 here when the local player's slot is
-            // cleared.
-            cTableNumExtra = -1;
+            cTableNumExtra = NO_SEAT;
             iWinNum = 0;
             iLostNum = 0;
             iDisNum = 0;
             cVipType = 0;
-            cSeeTableNumExtra = -1;
+            cSeeTableNumExtra = NO_SEAT;
             cIconNum = 0;
             cIfReady = 0;
             iLastResult = 0;
@@ -86,13 +88,13 @@
         /// </summary>
         public void CopyFrom(PlayerInfoResExtraDef playerInfo)
         {
-            // 32-bit values arrive big-endian and are swapped to host order. The sbyte fields are
-            // copied directly, since single bytes have no byte order.
-            iUserID = IPAddress.NetworkToHostOrder(playerInfo.iUserID);
-            iAmount = IPAddress.NetworkToHostOrder(playerInfo.iAmount);
-            iMoney = IPAddress.NetworkToHostOrder(playerInfo.iMoney);
-            iWinNum = IPAddress.NetworkToHostOrder(playerInfo.iWinNum);
-            iLostNum = IPAddress.NetworkToHostOrder(playerInfo.iLostNum);
+            // Every integer goes through ToHost. The sbyte fields are copied directly, since
+            // single bytes have no byte order.
+            iUserID = ToHost(playerInfo.iUserID);
+            iAmount = ToHost(playerInfo.iAmount);
+            iMoney = ToHost(playerInfo.iMoney);
+            iWinNum = ToHost(playerInfo.iWinNum);
+            iLostNum = ToHost(playerInfo.iLostNum);
             cTableNum = playerInfo.cTableNum;
             cTableNumExtra = playerInfo.cTableNumExtra;
             cIconNum = playerInfo.cIconNum;
@@ -100,23 +102,41 @@
             cVipType = playerInfo.cVipType;
             cSeeTableNumExtra = playerInfo.cSeeTableNumExtra;
             cIfReady = playerInfo.cIfReady;
-            iIntegral = IPAddress.NetworkToHostOrder(playerInfo.iIntegral);
-            iAreaID = IPAddress.NetworkToHostOrder(playerInfo.iAreaID);
+            iIntegral = ToHost(playerInfo.iIntegral);
+            iAreaID = ToHost(playerInfo.iAreaID);
             szAreaName = Utilities.StringUtils.EraseZeroTail(playerInfo.szAreaName);
             szNickName2 = Utilities.StringUtils.EraseZeroTail(playerInfo.szNickName2);
-            // The stored value is what GameLogicBase.GetUserExpLevel returns for the converted raw
-            // value, not the raw value itself.
-            iExpTime = GameLogicBase.GetUserExpLevel(IPAddress.NetworkToHostOrder(playerInfo.iExpTime));
-            iCompeteAmount = IPAddress.NetworkToHostOrder(playerInfo.iCompeteAmount);
-            iBuffA0 = IPAddress.NetworkToHostOrder(playerInfo.iBuffA0);
-            iBuffA1 = IPAddress.NetworkToHostOrder(playerInfo.iBuffA1);
-            iBuffA2 = IPAddress.NetworkToHostOrder(playerInfo.iBuffA2);
-            iBuffB0 = IPAddress.NetworkToHostOrder(playerInfo.iBuffB0);
-            iBuffB1 = IPAddress.NetworkToHostOrder(playerInfo.iBuffB1);
-            iBuffB2 = IPAddress.NetworkToHostOrder(playerInfo.iBuffB2);
-			// This must come after iMoney is converted, because it reads the host-order value.
-			szMoneyLevel = GetUserMoneyLevel(iMoney, cVipType);
-            iBankIntergral = IPAddress.NetworkToHostOrder(playerInfo.iBankIntergral);
+            iCompeteAmount = ToHost(playerInfo.iCompeteAmount);
+            iBuffA0 = ToHost(playerInfo.iBuffA0);
+            iBuffA1 = ToHost(playerInfo.iBuffA1);
+            iBuffA2 = ToHost(playerInfo.iBuffA2);
+            iBuffB0 = ToHost(playerInfo.iBuffB0);
+            iBuffB1 = ToHost(playerInfo.iBuffB1);
+            iBuffB2 = ToHost(playerInfo.iBuffB2);
+            iBankIntergral = ToHost(playerInfo.iBankIntergral);
+
+            // This must come last, because it reads fields that are copied above.
+            SetLevels(ToHost(playerInfo.iExpTime));
+        }
+
+        /// <summary>
+        /// The 32-bit values in a PlayerInfoResExtraDef arrive big-endian. This swaps one of them
+        /// to host order.
+        /// </summary>
+        private static int ToHost(int iNetValue)
+        {
+            return IPAddress.NetworkToHostOrder(iNetValue);
+        }
+
+        /// <summary>
+        /// Fills the two derived fields. iExpTime holds what GameLogicBase.GetUserExpLevel returns
+        /// for the host-order raw value, not the raw value itself. szMoneyLevel is worked out from
+        /// iMoney and cVipType, so both must already be set.
+        /// </summary>
+        private void SetLevels(int iRawExpTime)
+        {
+            iExpTime = GameLogicBase.GetUserExpLevel(iRawExpTime);
+            szMoneyLevel = GetUserMoneyLevel(iMoney, cVipType);
         }
 
 		/// <summary>
